On the early warning form, clearing the checkbox and ticking it again loses the weeks the user had: 7 comes back as 4. Ticking it again should bring back the earlier non-zero weeks, so a mis-click costs nothing. With no earlier weeks it should still start at 4, and clearing should still set 0.

When the checkbox is cleared, the handler writes 0 into spinEdit1 and keeps no trace of what was there. When it is ticked, the handler looks only at the current value, finds the 0 it wrote itself, and puts in 4. That default is meant for weeks that have not been set yet, but the handler cannot tell that case from weeks it has just wiped. So a row with 7 weeks goes 7, 0, 4 over two clicks, and a user who does not notice may well save 4.

I want the form to hold the last non-zero weeks in a field that starts at 4. Clearing the box stores the spinner's value there before zeroing it, and ticking the box on a 0 puts the field's value back. The same two clicks then give 7, 0, 7, while a row that never had weeks still goes 0 to 4. Leaving the number in the spinner while the box is cleared would be simpler, but the code deliberately makes sure a disabled warning is saved with 0 weeks, so the reset has to stay. I keep the EditValue as an object, so what goes back is exactly what the editor held, with no conversion or rounding in between.

The non-zero check before storing matters: if the handler runs with the box cleared and 0 in the spinner, it must not overwrite the remembered number with 0. It also means that a user who types 0 and then toggles the box gets the last non-zero weeks, or 4 if none were remembered. The handler probably also runs once after loading, so a row stored as disabled but with, say, 6 weeks would show 0 and offer 6 when ticked, where it gives 4 today. I think that is the better answer, since 6 is the last number anyone chose for that row.

The memory belongs to the form instance. UCEarlyWarningEditStatus creates the form with its parameterless constructor, and that call is unaffected. A test should pin down 7 surviving an off and on toggle, 4 appearing when there were no weeks, 0 being in the spinner whenever the box is cleared, and a changed value such as 9 replacing the remembered 7 on the next toggle.

@@ -243,6 +243,12 @@
 
         }
 		#endregion /// Component Designer generated code
+
+        /// <summary>
+        /// The weeks to put back when early warning is checked while the spinner holds 0: the last
+        /// non-zero value seen when it was unchecked, or 4 (weeks) if there was none.
+        /// </summary>
+        private object m_WeeksToRestore = 4;
 
         /// <summary>
         /// The form loading:
@@ -419,13 +425,19 @@
             // per user request...
             if (earlyWarning)
             {
-                // Checking the box with 0 weeks sets 4, while an existing 7 is kept. Unchecking
-                // always resets the value to 0, so a disabled warning is saved with 0 weeks.
+                // Checking the box with 0 weeks brings back the weeks remembered below, or 4 if
+                // there were none, while an existing 7 is kept.
                 if (spinEdit1.Value == 0)
-                    spinEdit1.EditValue = 4;
+                    spinEdit1.EditValue = m_WeeksToRestore;
             }
             else
+            {
+                // Unchecking remembers the weeks, then always resets the value to 0, so a disabled
+                // warning is saved with 0 weeks.
+                if (spinEdit1.Value != 0)
+                    m_WeeksToRestore = spinEdit1.EditValue;
                 spinEdit1.EditValue = 0;
+            }
 
         }  //EventHandlerCheckBox
     }
